With a sample count of zero or less, an alarm changes state without any reading calling for it. Once it has a real type, the first reading raises it even when well inside the limit. The next reading then clears it even when still beyond the limit, so the state flips on every call. An alarm built with the parameterless constructor keeps Count at zero until one is set, so it behaves this way too.

The alarm should rise only on a reading beyond its limit and clear only on a reading back inside. A count below one should act as one.

CheckAlarm parses one reading and converts the stored limits when the stored units differ from the ones the caller selects. It then runs one of three nearly identical blocks under "Below", "Above" and "Outside range". Each block has the same shape. While clear, a reading beyond the limit adds a tick, and then, separately and unconditionally, `alarmTicks >= count` decides whether the alarm rises. While in alarm, a reading back inside removes a tick, and then, again unconditionally, `alarmTicks <= 0` decides whether it clears.

Because both threshold checks run whatever the reading was, the state can change on a reading that has nothing to do with it. The clearest case is a Count of zero, and the code already admits it in a comment inside the "Below" block: the alarm is set on the first call while clear, whatever the reading. The comment stops there, but the other half is just as bad. Once in alarm with alarmTicks still at zero, the next call hits `alarmTicks <= 0` and clears the alarm even if the reading is still beyond the limit.

Take "Above" at 30 with Count 0 and matching units, fed "20 °C", "20 °C", "35 °C". Today the first call adds no tick, but 0 >= 0 sets inAlarm and returns true. The second call is in alarm, 20 < 30 drops the ticks to -1, and -1 <= 0 clears it, returning false. The third call adds a tick back to 0, and 0 >= 0 raises it again. The caller sees true, false, true, although only the last reading is above 30. If the caller sounds an audible alarm on every true, that sequence rings twice.

A Count of zero is easy to reach. The parameterless constructor leaves count at zero, and its own summary says so, so an Alarm whose Type is set later without a Count behaves exactly like this. Count is also loaded from stored alarm settings and set from a sample selector in the device setup, and nothing here stops either from being zero or negative.

I want two rules to hold. Only a reading beyond the limit can raise the alarm, and only a reading back inside can clear it. A Count below one should act as one, because "raise after zero exceedances" has no sensible meaning for a per-reading check.

The three blocks differ only in what "beyond" and "back inside" mean. Rather than patch the same two conditions three times, I move the tick handling into one private method, UpdateTicks. It takes two booleans, whether the reading lies beyond the limit and whether it lies strictly back inside. Each case then reduces to a single call that states its own conditions. "Below" passes `data_val < val` and `data_val > val`. "Above" passes the reverse. "Outside range" passes `(data_val < val) || (data_val > rangeval)` and `(data_val > val) && (data_val < rangeval)`. These are exactly the comparisons the blocks use today, so a reading equal to a limit or bound still neither adds nor removes a tick. I keep the comments that say so next to the calls.

Inside UpdateTicks, the required count is `count` when it is at least one and 1 otherwise. The threshold checks move inside the branches that change the tick. While clear, a tick is added on a beyond reading, and only then is `alarmTicks >= required` tested. While in alarm, a tick is removed on a back-inside reading, and only then is `alarmTicks <= 0` tested. CheckAlarm keeps returning inAlarm after the switch, and the default case still returns false without touching ticks or state.

I considered clamping in the Count setter instead. Callers read Count back, for example to fill the sample selector, so a setter that silently turns 0 into 1 would change what they see. It also would not cover the constructor, which assigns the field directly. Evaluating the stored count as at least one at the point of use leaves the stored value and the property alone.

I also considered only clamping the count and leaving the unconditional checks in place. That fixes Count zero, but it still lets the state move on an unrelated reading in two cases. One is when InAlarm is set true from outside while AlarmTicks is zero. The other is when Count is lowered below the ticks already collected while clear. Today, lowering Count from 5 to 2 with three pending ticks raises the alarm on the very next call, even if that reading is inside the limit. With the checks inside the branches, the next exceedance raises it instead. That follows directly from the rule the task asks for, and together with the cases where InAlarm or AlarmTicks is set from outside, it is the only behaviour change for a Count of one or more.

The same example under the new code: with "Above" at 30 and Count 0, the required count is 1. "20 °C" adds nothing and returns false twice, and "35 °C" adds a tick, 1 >= 1 raises the alarm, and the caller sees false, false, true.

Ordinary counts keep their behaviour. The documented example, "Below" at 10 with Count 3, fed 8, 12, 9, 7, gives ticks 1, 1, 2, 3, and the alarm rises on the fourth call. Three later readings above 10 take it back to 0 and clear it. The existing test feeds a "Below" alarm with limit 10 stored in the other units and Count 1 the readings "50.5 °F" and "49.5 °F". The limit converts to 1.8 × 10 + 32 = 50, the first reading adds no tick and the second adds one. That still yields "01". Accumulation of non-consecutive exceedances is untouched, because while clear nothing ever removes a tick, now as before.

The comments have to follow the code. The file header says the state changes when the counter reaches Count or falls back to zero. It should now say this happens only on a reading beyond or back inside the limit, and that Count counts as at least one. The parameterless constructor's summary should say that a zero Count is evaluated as one. The Count property gets a short summary to the same effect. The "Below" comment about Count zero setting the alarm whatever the reading becomes false and goes. The comment above the switch gains a sentence on the new rule.

Tests should pin down several cases. For Count 0 and Count -1, an "Above" alarm fed only inside readings stays "000". The 20, 20, 35 sequence gives "001". Once raised, a reading still beyond the limit does not clear it. With InAlarm set true and AlarmTicks 0, a beyond reading keeps it in alarm and a back-inside reading clears it. A reading equal to the limit changes nothing, also for "Outside range" bounds. The existing unit-conversion case should remain unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one sensor is in alarm from successive readings. Each CheckAlarm call parses one
  * reading string, converts the stored limits when their scale differs from the one the caller
- * passes, and moves a tick counter kept between calls. The alarm state changes only when that
- * counter reaches Count or falls back to zero, so one instance must be kept and called once per
+ * passes, and moves a tick counter kept between calls. The alarm state changes only on a reading
+ * beyond the limit that brings that counter up to Count (taken as at least one), or on a reading
+ * back inside that brings it down to zero, so one instance must be kept and called once per
  * reading.
  */
 using System;
@@ -45,7 +46,8 @@
         #region Constructors
         /// <summary>
         /// With the type left as "Select", CheckAlarm returns false until a real type is set;
-        /// limits and Count stay zero.
+        /// limits and Count stay zero. A zero Count is evaluated as one, so once a type is set the
+        /// alarm still needs a reading beyond its limit before it rises.
         /// </summary>
         public Alarm()
         {
@@ -85,6 +87,10 @@
             set { rangeLimit = value; }
         }
 
+        /// <summary>
+        /// Number of ticks needed to raise the alarm. Stored as given; CheckAlarm evaluates any
+        /// value below one as one.
+        /// </summary>
         public int Count
         {
             get { return count; }
@@ -198,25 +204,16 @@
                 // While clear, readings beyond the limit add a tick and other readings do nothing,
                 // so exceedances need not be consecutive; while in alarm, readings back inside
                 // remove one. With Count 3 and "Below" at 10, readings 8, 12, 9, 7 raise the alarm
-                // on the fourth call, and three later readings above 10 clear it.
+                // on the fourth call, and three later readings above 10 clear it. Only a reading
+                // beyond the limit can raise the alarm and only a reading back inside can clear
+                // it; a Count below one acts as one.
                 switch (AlarmType)
                 {
                     #region "Below"
                     case "Below":
                         {
-                            if (!inAlarm)
-                            {
-                                if (data_val < val) alarmTicks += 1;
-                                // With Count zero or less, this sets the alarm on the first call
-                                // while clear, whatever the reading.
-                                if (alarmTicks >= count) inAlarm = true;
-                            }
-                            else
-                            {
-                                // A reading equal to the limit neither adds nor removes a tick.
-                                if (data_val > val) alarmTicks -= 1;
-                                if (alarmTicks <= 0) inAlarm = false;
-                            }
+                            // A reading equal to the limit neither adds nor removes a tick.
+                            UpdateTicks(data_val < val, data_val > val);
                             break;
                         }
 
@@ -225,16 +222,7 @@
                     #region "Above"
                     case "Above":
                         {
-                            if (!inAlarm)
-                            {
-                                if (data_val > val) alarmTicks += 1;
-                                if (alarmTicks >= count) inAlarm = true;
-                            }
-                            else
-                            {
-                                if (data_val < val) alarmTicks -= 1;
-                                if (alarmTicks <= 0) inAlarm = false;
-                            }
+                            UpdateTicks(data_val > val, data_val < val);
                             break;
                         }
                     #endregion
@@ -242,19 +230,9 @@
                     #region "Outside range"
                     case "Outside range":
                         {
-                            if (!inAlarm)
-                            {
-                                // A reading equal to either bound neither adds nor removes a tick.
-                                if ((data_val < val) || (data_val > rangeval)) alarmTicks += 1;
-                                if (alarmTicks >= count) inAlarm = true;
-                            }
-                            else
-                            {
-
-                                if ((data_val > val) && (data_val < rangeval)) alarmTicks -= 1;
-                                if (alarmTicks <= 0) inAlarm = false;
-
-                            }
+                            // A reading equal to either bound neither adds nor removes a tick.
+                            UpdateTicks((data_val < val) || (data_val > rangeval),
+                                        (data_val > val) && (data_val < rangeval));
                             break;
                         }
                     #endregion
@@ -267,6 +245,37 @@
                 return inAlarm;
         }
 
+        /// <summary>
+        /// Moves the tick counter for one reading and updates the alarm state.
+        /// While clear, only a reading beyond the limit adds a tick, and only such a reading can
+        /// raise the alarm; while in alarm, only a reading back inside removes a tick, and only
+        /// such a reading can clear it. A Count below one is evaluated as one, so the alarm never
+        /// rises or falls on a reading that does not call for it.
+        /// </summary>
+        /// <param name="beyondLimit">The reading lies beyond the limit or outside the range.</param>
+        /// <param name="backInside">The reading lies strictly back inside the limit or range.</param>
+        private void UpdateTicks(bool beyondLimit, bool backInside)
+        {
+            int required = (count < 1) ? 1 : count;
+
+            if (!inAlarm)
+            {
+                if (beyondLimit)
+                {
+                    alarmTicks += 1;
+                    if (alarmTicks >= required) inAlarm = true;
+                }
+            }
+            else
+            {
+                if (backInside)
+                {
+                    alarmTicks -= 1;
+                    if (alarmTicks <= 0) inAlarm = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
